The boss loot table has a percentage field for each of the four rare items, but the rare roll ignores them. Every death gives each rare item an even share, whatever the designer enters for Porcentagem8 to Porcentagem11. We want those four values to set the relative odds of the single rare drop. The existing rules stay: exactly one rare item per death, and Item9 only while the player's permiteAumentarFlechas flag is on. If no usable weights are set, the even split used today should still apply, so bosses configured before this keep dropping as they do now.

Today the rare section of the death branch draws `random` with Random.Range(1, 5), which gives 1 to 4. It then runs four separate checks against that value. Value 1 spawns Item8, 3 spawns Item10 and 4 spawns Item11. Value 2 spawns Item9 only while `dadosLilia.permiteAumentarFlechas` is true. When the flag is false, a later block catches value 2, rerolls with Random.Range(1, 4), and maps 1, 2 and 3 onto Item8, Item10 and Item11. The result is always one rare item, at a quarter each with the flag and a third each among the other three without it.

None of those lines read Porcentagem8, Porcentagem9, Porcentagem10 or Porcentagem11. The fields are declared under the "TABELA DE DROPS RAROS" header with the same [Range(1, 100)] attribute as the common slots, so the inspector invites a designer to tune them. Any value entered there has no effect. The header comment also describes the rare pick as a four-way roll, which is accurate but shows how far the fields and the code have drifted apart. The cause is simply that the rare roll was written as a fixed uniform draw and never connected to the fields.

The common table already uses its percentages, but as independent chances: each slot rolls its own dropRate and can drop alongside the others. That model does not fit here, because the rare table promises exactly one item. Copying the common pattern would allow zero or several rare drops per boss. So I read the four rare values as relative weights for a single pick. A weight of 70 against three weights of 10 means that slot wins 70 times out of 100. The values then do not need to add up to 100, which suits four independent inspector fields with no shared budget.

I move the choice into a small private method on the component that returns the chosen prefab. The death branch then becomes three lines: pick, reset the drop area, instantiate. Each old branch called resetAreaDrop and Instantiate separately. With a single returned GameObject that happens once, in the same order as before, so the position is still drawn freshly inside the BoxCollider2D and the item still spawns before Destroy(gameObject) runs. The helper reads `dadosLilia`, which Update assigns every frame before the health check, so it is always set by the time the helper runs.

The method clamps each weight with Mathf.Max(0, ...). The inspector's Range attribute keeps values between 1 and 100, but it does not stop code from assigning anything, and a negative weight would corrupt the running subtraction. Item9's weight becomes zero whenever permiteAumentarFlechas is false. That replaces the old reroll block: Item9 simply has no share, and the remaining weights are implicitly renormalized. With the flag false, a slot-2 roll no longer needs special handling because it cannot happen.

The main edge case is a total weight of zero. Fields on a component created with AddComponent start at zero, and the example scene builds its boss exactly that way. A helper there probably fills in the tables afterwards, but that still has to be checked, and a test fixture that only fetches the component may leave every rare weight at zero. Random.Range(0, 0) would then return 0 and everything would fall through to Item11, which is plainly wrong. So when the allowed weights sum to zero, I give each allowed slot a weight of 1, with Item9 counted only when the flag is on. That reproduces today's distribution exactly: a quarter each with the flag, a third each among Item8, Item10 and Item11 without it. Unconfigured bosses keep their current odds.

The same fallback covers a subtler case. Suppose only Porcentagem9 is nonzero and the flag is off. After Item9 is zeroed, the total is zero, and the even split among the other three applies. I prefer that to dropping nothing, because the file's contract is one rare item per death.

For the pick itself I draw `sorteio` with Random.Range(0, total). The integer overload excludes its upper bound, so sorteio runs from 0 to total minus 1. Each slot then owns exactly as many of those values as its weight, and I walk the slots in order, subtracting each weight as I pass it. I avoid copying the common table's Random.Range(1, 100), because that overload never returns 100, and I want the weights to be exact rather than off by one. If the walk reaches the end, it returns Item11. Since total is the sum of the four weights, reaching that point means sorteio is below peso11, so Item11 is correct there, and peso11 is at least 1 in that case.

A first example: Porcentagem8, 9 and 10 set to 10, Porcentagem11 set to 70, flag on. Today each rare item drops with probability one quarter. With the new lines the total is 100. Values 0 to 9 give Item8, 10 to 19 give Item9, 20 to 29 give Item10, and 30 to 99 give Item11, so Item11 drops 70 percent of the time.

A second example: the same values with the flag off. Today the reroll gives Item8, Item10 and Item11 a third each. Now Item9's weight drops to zero and the total is 90. Item8 owns 0 to 9, Item10 owns 10 to 19, and Item11 owns 20 to 89, so the odds are 10/90, 10/90 and 70/90, and Item9 can never appear.

I considered keeping the existing if-chain and only changing the thresholds it compares against. The separate checks on a mutable `random`, plus the trailing reroll block, depend on the order of evaluation. The old comment even has to explain that reassigning `random` cannot retrigger the earlier checks. A single function that returns one prefab makes "exactly one rare item" structurally true rather than a property of check order, and it removes the second roll completely.

Callers are unaffected in shape. No public member is renamed or removed. The fields keep their names and types, so scene code that assigns the rare percentages still compiles, and those values now actually matter. resetAreaDrop stays public and unchanged. The common table is untouched, including its per-slot independent rolls and the dropRate field.

I also fix the comments that would otherwise mislead. The file header now says the rare item is picked by weight from Porcentagem8 to Porcentagem11, with Item9 excluded while the flag is off. A short comment above the rare fields tells a designer that these numbers are relative weights rather than independent chances. The removed comments about the four-way roll and the reroll go with the code they described.

A test should fix each of these behaviors. With all rare weights at zero and the flag on, each of the four items should appear, roughly evenly over many deaths. With the flag off, Item9 must never appear, and neither must a second rare item. With only Porcentagem10 nonzero, every death should yield Item10. With only Porcentagem9 nonzero and the flag off, the fallback should spread drops over Item8, Item10 and Item11. Since the helper reads dadosLilia, which Update fills in, such tests probably need to drive a boss death through Update rather than call the helper directly.

@@ -1,9 +1,9 @@
 /*
  * When the Enemy component on this object reports health at or below zero, rolls the boss loot and
  * then destroys the boss. The seven common items each roll on their own chance, so any number of
- * them can drop together. After that, exactly one rare item is picked from a four-way roll, and
- * the Item9 slot is only allowed while the player's permiteAumentarFlechas flag is true. Every
- * item is placed at its own random point inside the boss's BoxCollider2D.
+ * them can drop together. After that, exactly one rare item is picked, weighted by Porcentagem8
+ * to Porcentagem11, and the Item9 slot is only allowed while the player's permiteAumentarFlechas
+ * flag is true. Every item is placed at its own random point inside the boss's BoxCollider2D.
  */
 using UnityEngine;
 public class BOSS_DROPS : MonoBehaviour
@@ -35,6 +35,8 @@
     [Range(1, 100)] public int Porcentagem7;
 
     [Header("TABELA DE DROPS RAROS")] 
+    // These percentages are weights relative to each other: exactly one rare item drops, and a
+    // slot's chance is its value divided by the sum of the allowed slots.
     public GameObject Item8;
     [Range(1, 100)] public int Porcentagem8;
     public GameObject Item9;
@@ -107,55 +109,11 @@
                 resetAreaDrop();
                 Instantiate(Item7, areaDrop, Quaternion.identity);
             }
-            // Random.Range(1, 5) yields 1 to 4, so each rare slot has a one in four chance.
-            int random = Random.Range(1, 5);
-
-            if (random == 1)
-            {
-                resetAreaDrop();
-                Instantiate(Item8, areaDrop, Quaternion.identity);
-            }
-            // Slot 2 gives Item9 only when permiteAumentarFlechas is true. Otherwise the reroll
-            // block below handles that roll.
-            if(random == 2 && dadosLilia.permiteAumentarFlechas == true)
-            {
-                resetAreaDrop();
-                Instantiate(Item9, areaDrop, Quaternion.identity);
-            }
-            if (random == 3)
-            {
-                resetAreaDrop();
-                Instantiate(Item10, areaDrop, Quaternion.identity);
-            }
-            if (random == 4)
-            {
-                resetAreaDrop();
-                Instantiate(Item11, areaDrop, Quaternion.identity);
-            }
-            // This check runs after the checks for 1, 3 and 4, so reassigning random inside it
-            // cannot fire them again. The reroll of 1 to 3 maps 1 to Item8, 2 to Item10 and 3 to
-            // Item11. A death without the flag therefore still yields exactly one rare item, each
-            // at one third.
-            if (random == 2 && dadosLilia.permiteAumentarFlechas == false)
-            {
-                random = Random.Range(1, 4);
-                if (random == 1)
-                {
-                    resetAreaDrop();
-                    Instantiate(Item8, areaDrop, Quaternion.identity);
-                }
-
-                if (random == 2)
-                {
-                    resetAreaDrop();
-                    Instantiate(Item10, areaDrop, Quaternion.identity);
-                }
-                if (random == 3)
-                {
-                    resetAreaDrop();
-                    Instantiate(Item11, areaDrop, Quaternion.identity);
-                }
-            }
+            // Exactly one rare item drops. The slots are weighted by Porcentagem8 to
+            // Porcentagem11, and Item9 only takes part while permiteAumentarFlechas is true.
+            GameObject itemRaro = escolherDropRaro();
+            resetAreaDrop();
+            Instantiate(itemRaro, areaDrop, Quaternion.identity);
 
 
             // Ending the death branch here stops the tables from being rolled again on later
@@ -174,5 +132,46 @@
     {
         areaDrop = new Vector3(UnityEngine.Random.Range(collider.bounds.max.x, collider.bounds.min.x), UnityEngine.Random.Range(collider.bounds.max.y, collider.bounds.min.y), 0);
     }
+    /// <summary>
+    /// Picks the single rare item. Porcentagem8 to Porcentagem11 act as weights relative to each
+    /// other, so they do not need to add up to 100. Item9 gets no weight while the player's
+    /// permiteAumentarFlechas flag is false. If every allowed weight is zero, the allowed slots
+    /// share equal chances instead. It depends on dadosLilia having been set in Update first.
+    /// </summary>
+    GameObject escolherDropRaro()
+    {
+        bool permiteItem9 = dadosLilia.permiteAumentarFlechas == true;
+        int peso8 = Mathf.Max(0, Porcentagem8);
+        int peso9 = permiteItem9 ? Mathf.Max(0, Porcentagem9) : 0;
+        int peso10 = Mathf.Max(0, Porcentagem10);
+        int peso11 = Mathf.Max(0, Porcentagem11);
+        int total = peso8 + peso9 + peso10 + peso11;
+        if (total == 0)
+        {
+            peso8 = 1;
+            peso9 = permiteItem9 ? 1 : 0;
+            peso10 = 1;
+            peso11 = 1;
+            total = peso8 + peso9 + peso10 + peso11;
+        }
+        // The integer Random.Range leaves out its upper bound, so sorteio runs from 0 to
+        // total - 1 and each slot owns exactly as many values as its weight.
+        int sorteio = Random.Range(0, total);
+        if (sorteio < peso8)
+        {
+            return Item8;
+        }
+        sorteio -= peso8;
+        if (sorteio < peso9)
+        {
+            return Item9;
+        }
+        sorteio -= peso9;
+        if (sorteio < peso10)
+        {
+            return Item10;
+        }
+        return Item11;
+    }
 
 }
